The set-points tests only ever start with away serving, and no check looks at all six lineup positions at once. Several cases a scorer meets in a real set are therefore never exercised: home serving first and holding its serve, and a lineup turning six times and coming back to its start. Undo is never tried after a dropped point or on a block point, and the score text of ScoreChanged is checked only for the final event. Please add coverage for these so that mistakes in rotation or undo are caught.

Both tests open with `NewSetPoints(TeamEnum.TEAM_AWAY)`, so every path exercised begins with away serving. The first test checks rotations only through position 1 of each lineup, via `set.Lineups.HomeTeam[1]` and `set.Lineups.AwayTeam[1]`, and it checks the score text of the raised events only through `changes.Last().Score`. The undo test never has a dropped point before it undoes. It also never undoes a `POINT_DEFENSE` point, so the statistic it checks going back to zero is only ever a serve or attack count.

Taken together, this leaves a few behaviours of the scorer unpinned. The first is a serving team winning the very first rally. The home side then holds its serve, so nobody rotates. With away starting, that case only appears in the middle of a sequence. The second is a lineup going past its sixth position. After k side-outs, position p should hold the player who started at position p + k, wrapping after 6. The present checks would pass even if the wrap put the wrong player at positions 2 to 6, because only position 1 is ever looked at. The third is Undo after a null-team point was dropped. It must take back the last counted point, not the dropped one, and must not fire an extra event.

To check whole lineups without repeating six `Assert.Same` lines in every test, I want a small private helper next to `NewSetPoints`. It takes the starting player array, the side and a rotation count. It walks positions 1 to 6 and asserts that position p holds `team[(pos - 1 + rotations) % 6]`. This matches what the first test already establishes. After two home rotations, position 1 holds `home[2]`, which is `(0 + 2) % 6`. After one away rotation it holds `away[1]`. The helper compares through `object`, so it does not depend on the indexer's exact return type. `Assert.Same` takes objects anyway.

The first new test starts with home serving. Home scores twice on its own serve with `home[0]`, so the helper must report zero home rotations. `HomeTeamRotations` must stay 0, and `home[0].Stats[1].ServePoints` must be 2. Then away wins a block with `away[3]`. That is an away side-out, so the away lineup is rotated once, `AwayTeamRotations` is 1 and the score reads "2 - 1". The home lineup stays at zero rotations. The expected `HasServe` sequence is home, home, away, because each event names the winner of the point, who serves next. The statistic is keyed by set 1, and `away[3].Stats[1].DefensePoints` is 1. A rotation does not change a player's shirt, so the stats lookup by player object is unaffected by the move.

The second new test walks a full cycle. Away starts, and the test then alternates a home point and an away point six times, all with null players so that no statistics get involved. Every one of those twelve points is a side-out. Midway, after three pairs, both lineups should be rotated three times and both counters should read 3. At the end, the helper is called with 0 for both sides, so every position must hold its starting player again. The count must be 12 and the score "6 - 6".

I deliberately leave the rotation counters unpinned at the end of that test. `HomeTeamRotations` after six rotations could reasonably be 6 or could wrap to 0, and nothing in the existing tests says which. The lineup is what the scorer relies on, so that is what the test fixes. The test then calls Undo once. The last point was an away side-out, so the away lineup must step back across the wrap to five rotations, while the home lineup stays at its start. This catches an inverse rotation that mishandles the wrap at position 6 differently from the forward direction.

The third new test covers undo around a dropped point. Away starts. Away scores a block with `away[3]` and holds its serve. Home then scores an attack with `home[0]`, a home side-out. A null-team point follows and is dropped, as the first test already asserts for Add. The first Undo must return true. It must give "0 - 1", turn the home lineup back to its start and set `HomeTeamRotations` to 0, and it must drop `home[0].Stats[1].AttackPoints` to 0. The second Undo gives "0 - 0" and `away[3].Stats[1].DefensePoints` of 0. The away lineup was never rotated, since away held its own serve, so the helper must still report zero away rotations. A third Undo returns false.

The events of that third test are all compared, not cleared. The two adds raise events with `HasServe` of away and then home. The dropped point raises nothing. The two undos raise away, because the winner of the only remaining point was away, and then away again, the team that started serving. So the full sequence is away, home, away, away, with counts 1, 2, 1, 0.

I also sharpen the two existing tests on the score text carried by each event. In the first test the four adds go home, away, home, home, so the per-event scores are "1 - 0", "1 - 1", "2 - 1" and "3 - 1". I assert the full sequence as well as the existing `changes.Last().Score` check, which stays as it is. In the undo test the three adds leave the score at "1 - 2". The undo events should then carry "1 - 1", "1 - 0" and "0 - 0". Comparing home against away in the text pins down the order of the two numbers in every event, not just in `ToString()`.

Take as an example the three adds in the undo test followed by one Undo. Today the test learns from that Undo that away stays rotated once and that the event says away serves. With the added check it also learns that the event's score is "1 - 1". As a second example, twelve alternating points starting from away serve leave the score at "6 - 6". They should also leave `home[3]` at position 4 and `away[5]` at position 6. Today no assertion looks at positions other than 1, so a swap there would go unnoticed.

Nothing in the production classes changes. All new calls are ones the file already makes in the same way: `Add`, `Undo`, `Count`, `ToString`, the two rotation counters, `Stats[1]` lookups, the lineup indexer and the `changes` list fed by `NewSetPoints`. The new tests do not redirect the console. Like the existing undo test, they let the log write wherever it already writes and assert nothing about it.

The header comment describes what the file checks, so I extend it. It should mention that both serving starts are covered, that whole lineups are compared through a full cycle of six side-outs, and that Undo is exercised after a dropped point and on a block point. No existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Scores set 1 with H1-H6 and A1-A6 at positions 1-6 of the two lineups. Checks the score text,
  * rotations on side-outs, per-set statistics, log lines and ScoreChanged arguments, and expects
  * Undo to take each of these back. NewSetPoints records every ScoreChanged argument in changes,
- * and the assertions compare against that list.
+ * and the assertions compare against that list. Both serving starts are covered, whole lineups
+ * are compared through a full cycle of six side-outs, and Undo is tried after a dropped point and
+ * on a block point.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             SetPoints points = new SetPoints(startsServing);
             points.ScoreChanged += (sender, e) => changes.Add(e);
             return points;
+        }
+
+        /// <summary>
+        /// Checks all six positions of a lineup after the team has rotated the given number of
+        /// times: position p then holds the player who started at position p + rotations,
+        /// wrapping after 6.
+        /// </summary>
+        private void AssertRotated(Player[] team, TeamEnum side, int rotations)
+        {
+            for (int pos = 1; pos <= 6; pos++)
+            {
+                object expected = team[(pos - 1 + rotations) % 6];
+                object actual = side == TeamEnum.TEAM_HOME ? (object)set.Lineups.HomeTeam[pos] : set.Lineups.AwayTeam[pos];
+                Assert.Same(expected, actual);
+            }
         }
 
         [Fact]
@@ -93,6 +110,28 @@
             Assert.Equal(new TeamEnum?[] { TeamEnum.TEAM_HOME, TeamEnum.TEAM_AWAY, TeamEnum.TEAM_HOME, TeamEnum.TEAM_HOME }, changes.Select(e => e.HasServe));
             Assert.Equal(new[] { 1, 2, 3, 4 }, changes.Select(e => e.Count));
             Assert.Equal("3 - 1", changes.Last().Score);
+            Assert.Equal(new[] { "1 - 0", "1 - 1", "2 - 1", "3 - 1" }, changes.Select(e => e.Score));
+        }
+
+        [Fact]
+        public void HomeServingFirstHoldsServeWithoutRotating()
+        {
+            SetPoints points = NewSetPoints(TeamEnum.TEAM_HOME);
+            // Home already serves, so winning these points is holding serve and no one rotates.
+            points.Add(new SetPoint(TeamEnum.TEAM_HOME, home[0], PointType.POINT_SERVE));
+            points.Add(new SetPoint(TeamEnum.TEAM_HOME, home[0], PointType.POINT_SERVE));
+            AssertRotated(home, TeamEnum.TEAM_HOME, 0);
+            Assert.Equal(0, points.HomeTeamRotations);
+            Assert.Equal(2, home[0].Stats[1].ServePoints);
+
+            // Away's block is a side-out, so away rotates once and home stays put.
+            points.Add(new SetPoint(TeamEnum.TEAM_AWAY, away[3], PointType.POINT_DEFENSE));
+            AssertRotated(away, TeamEnum.TEAM_AWAY, 1);
+            AssertRotated(home, TeamEnum.TEAM_HOME, 0);
+            Assert.Equal(1, points.AwayTeamRotations);
+            Assert.Equal(1, away[3].Stats[1].DefensePoints);
+            Assert.Equal("2 - 1", points.ToString());
+            Assert.Equal(new TeamEnum?[] { TeamEnum.TEAM_HOME, TeamEnum.TEAM_HOME, TeamEnum.TEAM_AWAY }, changes.Select(e => e.HasServe));
         }
 
         [Fact]
@@ -126,11 +165,72 @@
             // Once no point remains, it is away, the team that started serving.
             Assert.Equal(new TeamEnum?[] { TeamEnum.TEAM_AWAY, TeamEnum.TEAM_HOME, TeamEnum.TEAM_AWAY }, changes.Select(e => e.HasServe));
             Assert.Equal(new[] { 2, 1, 0 }, changes.Select(e => e.Count));
+            // The adds left the score at "1 - 2"; each undo event carries the score it leaves.
+            Assert.Equal(new[] { "1 - 1", "1 - 0", "0 - 0" }, changes.Select(e => e.Score));
             // The first two points were side-outs, so both lineups and counters are back at the start.
             Assert.Same(home[0], set.Lineups.HomeTeam[1]);
             Assert.Same(away[0], set.Lineups.AwayTeam[1]);
             Assert.Equal(0, points.HomeTeamRotations);
             Assert.Equal(0, points.AwayTeamRotations);
         }
+
+        [Fact]
+        public void SixSideOutsBringEachLineupBackToItsStart()
+        {
+            SetPoints points = NewSetPoints(TeamEnum.TEAM_AWAY);
+            // With away serving first, alternating winners makes every point a side-out.
+            for (int i = 1; i <= 6; i++)
+            {
+                points.Add(new SetPoint(TeamEnum.TEAM_HOME, null, PointType.POINT_ATTACK));
+                points.Add(new SetPoint(TeamEnum.TEAM_AWAY, null, PointType.POINT_ATTACK));
+                if (i == 3)
+                {
+                    AssertRotated(home, TeamEnum.TEAM_HOME, 3);
+                    AssertRotated(away, TeamEnum.TEAM_AWAY, 3);
+                    Assert.Equal(3, points.HomeTeamRotations);
+                    Assert.Equal(3, points.AwayTeamRotations);
+                }
+            }
+
+            // Six rotations wrap every player back to the position they started at.
+            AssertRotated(home, TeamEnum.TEAM_HOME, 0);
+            AssertRotated(away, TeamEnum.TEAM_AWAY, 0);
+            Assert.Equal(12, points.Count);
+            Assert.Equal("6 - 6", points.ToString());
+
+            // Undoing the last away side-out steps the away lineup back across the wrap.
+            Assert.True(points.Undo());
+            AssertRotated(away, TeamEnum.TEAM_AWAY, 5);
+            AssertRotated(home, TeamEnum.TEAM_HOME, 0);
+        }
+
+        [Fact]
+        public void UndoAfterDroppedPointTakesBackTheLastCountedPoint()
+        {
+            SetPoints points = NewSetPoints(TeamEnum.TEAM_AWAY);
+            // Away holds its serve with a block, then home sides out; the no-team point is dropped.
+            points.Add(new SetPoint(TeamEnum.TEAM_AWAY, away[3], PointType.POINT_DEFENSE));
+            points.Add(new SetPoint(TeamEnum.TEAM_HOME, home[0], PointType.POINT_ATTACK));
+            points.Add(new SetPoint(null, home[0], PointType.POINT_SERVE));
+            Assert.Equal(2, points.Count);
+
+            Assert.True(points.Undo());
+            Assert.Equal("0 - 1", points.ToString());
+            AssertRotated(home, TeamEnum.TEAM_HOME, 0);
+            Assert.Equal(0, points.HomeTeamRotations);
+            Assert.Equal(0, home[0].Stats[1].AttackPoints);
+
+            Assert.True(points.Undo());
+            Assert.Equal("0 - 0", points.ToString());
+            Assert.Equal(0, away[3].Stats[1].DefensePoints);
+            // Away never rotated, because it only ever won its own serve.
+            AssertRotated(away, TeamEnum.TEAM_AWAY, 0);
+            Assert.Equal(0, points.AwayTeamRotations);
+            Assert.False(points.Undo());
+
+            // Two adds, no event for the dropped point, then two undos.
+            Assert.Equal(new TeamEnum?[] { TeamEnum.TEAM_AWAY, TeamEnum.TEAM_HOME, TeamEnum.TEAM_AWAY, TeamEnum.TEAM_AWAY }, changes.Select(e => e.HasServe));
+            Assert.Equal(new[] { 1, 2, 1, 0 }, changes.Select(e => e.Count));
+        }
     }
 }
